A report definition can be created together with its template only when that template is a file on disk. Code that already holds the template bytes, for instance from a designer or a stream, has to create the definition without one and remember to supply the bytes separately, and a definition without a template is refused on save. Let callers pass the template bytes straight to Create, for both standard and compliance reports. Null or empty bytes should be refused with a validation error before anything is added to the entity manager. Existing ways of creating a definition must keep working.

The public Create methods come in pairs, one pair for standard subtypes and one for compliance subtypes. In each pair one overload takes a FileInfo and the other takes no template at all. A caller whose template is a byte array fits neither: it either writes a temporary file just to obtain a FileInfo, or creates a bare definition and follows up with a second call. The comment above BeforeSave spells out the consequence of forgetting that second call: a live definition without template contents makes the save fail with ValidationException.

The natural answer is a third form per subtype, with the same leading parameters as the file-taking overload and a byte array in the last position. It builds the entity through the five-argument overload, so type, subtype, visibility and description are handled as they are for every other definition, and then hands the bytes to Upload, which this class already offers for raw content. I do not want a second place that decides how a document is named or stored.

I considered one optional byte array parameter on the five-argument overloads. That would change the signature of methods already in use and would blur the difference between "no template yet" and "a template was meant but is missing". A definition created bare on purpose is a legitimate step, so absence of bytes there has to stay silent. A separate overload lets me treat missing bytes as the mistake they are.

The order of steps matters. The file-taking overload documents that a null fileInfo fails only after the entity is already in the manager, and I do not want to repeat that in new code. The shared builder ends with AddToManager, so anything that fails after it leaves a stray definition that could later block a save. I therefore check the bytes first, in a small private helper used by both new overloads. The check covers only what can be known from the array itself; if storing the document fails later for another reason, the entity is already attached, just as with a file.

For the refusal I reuse the ErrorMessages entry SE_FileSizeFor0IsZeroCanotCreate, which by its name is the message for a zero-sized template. It takes one argument, and since there is no path to show, the report name goes there. An empty report name therefore gives a message with a blank in that spot, which I accept, because the name has its own rule and this check should not take it over.

Take manager, "Monthly", ReportDefinitionStandardSubType.DueTraining, false, null and a three-byte array. Today no overload accepts those six arguments, so the call does not compile. With the new overload the length is 3, the check passes, the five-argument Create returns an attached definition and its Upload receives the three bytes. With an empty array instead, Length is 0, ValidationException is thrown with "Monthly" in the message, and the manager has gained no definition. A null array ends the same way, because the null test comes before the length is read.

Two overloads differing only in a last reference-type parameter make a literal null in that position ambiguous to the compiler. That affects only a call passing null as the file, which by the present comment fails anyway. Calls with five arguments, such as the one that creates an "Empty" TrainingHistory definition, still bind as before. Two comments need adjusting: "the overload without a file" no longer singles out one method, and the BeforeSave remark about Create without a file would be untrue for a definition created from bytes. Both should speak of a template.

Tests should pin down that a standard and a compliance definition created from bytes can each be saved without a further call, and that Download returns the same bytes after a reload. They should also show that null and empty arrays each raise ValidationException and leave no ReportDefinition in the manager. Whether Upload applies any size limit to raw bytes still has to be checked; I leave that to Upload, so both routes for bytes follow one rule.

@@ -258,7 +258,19 @@
     #region Create
 
     /// <summary>
-    /// Creates and adds the entity through the overload without a file, then registers fileInfo's
+    /// Creates and adds the entity through the overload without a template, then stores
+    /// templateContent as its template document. Null or empty bytes raise ValidationException
+    /// before the entity is created, so a refused call leaves nothing in the manager.
+    /// </summary>
+    public static ReportDefinition Create(EntityManager manager, string reportName, ReportDefinitionStandardSubType reportSubType, bool isPublic, string description, byte[] templateContent) {
+      CheckTemplateContent(reportName, templateContent);
+      ReportDefinition reportDefinition = ReportDefinition.Create(manager, reportName, reportSubType, isPublic, description);
+      reportDefinition.Upload(templateContent);
+      return reportDefinition;
+    }
+
+    /// <summary>
+    /// Creates and adds the entity through the overload without a template, then registers fileInfo's
     /// Name and FullName as its template document. A null fileInfo fails only after the entity has
     /// already been added to the manager.
     /// </summary>
@@ -274,6 +286,17 @@
     /// </summary>
     public static ReportDefinition Create(EntityManager manager, string reportName, ReportDefinitionStandardSubType reportSubType, bool isPublic, string description) {
       ReportDefinition reportDefinition = Create(manager, reportName, ReportDefinitionType.Standard, (int)reportSubType, isPublic, description);
+      return reportDefinition;
+    }
+
+    /// <summary>
+    /// Compliance counterpart of the overload above that takes the template as bytes, with the same
+    /// order of steps: check the bytes, create the entity, then store the document.
+    /// </summary>
+    public static ReportDefinition Create(EntityManager manager, string reportName, ReportDefinitionComplianceSubType reportSubType, bool isPublic, string description, byte[] templateContent) {
+      CheckTemplateContent(reportName, templateContent);
+      ReportDefinition reportDefinition = ReportDefinition.Create(manager, reportName, reportSubType, isPublic, description);
+      reportDefinition.Upload(templateContent);
       return reportDefinition;
     }
 
@@ -319,6 +342,17 @@
       reportDefinition.EntityAspect.AddToManager();
 
       return reportDefinition;
+    }
+
+    /// <summary>
+    /// Refuses null or empty template bytes. The message names the report, because bytes have no
+    /// file path to show. The Create overloads that take bytes call this before they build the
+    /// entity.
+    /// </summary>
+    private static void CheckTemplateContent(string reportName, byte[] templateContent) {
+      if (templateContent == null || templateContent.Length == 0) {
+        throw new ValidationException(string.Format(DomainModel.Resources.ErrorMessages.SE_FileSizeFor0IsZeroCanotCreate, reportName));
+      }
     }
 
     #endregion Create
@@ -730,7 +764,7 @@
     /// Runs before saving. Deleted definitions are skipped, because Delete has already removed
     /// their documents. A live definition must have a first document with at least one
     /// DocumentContents entry, otherwise ValidationException aborts the save. A definition from
-    /// Create without a file therefore needs an Upload before it can be saved.
+    /// Create without a template therefore needs an Upload before it can be saved.
     /// </summary>
     protected override void BeforeSave() {
       Trace.WriteLine(string.Format("{0} {1}", this.GetType().ToString(), "BeforeSave"));
